In the grid editor dialog, rows and columns can only be inserted or deleted through the buttons. Pressing Insert or Delete while a band list has focus does nothing, and there is no Ctrl+A to select every band, although both lists allow multiple selection. Please make these three keys work in the Rows and Columns lists. Insert and Delete should act exactly like their buttons, and Delete should do nothing when no band is selected. Ctrl+A should select all bands in the list and refresh the property grid only once. Key combinations other than these should behave as before.

The two list boxes, _listRows and _listCols, each subscribe to a single event, SelectedValueChanged, which goes to SelectedListValueChanged. No key event is subscribed on either list, so Insert and Delete never reach the editing code while a list has focus. A user who moves through the bands with the arrow keys has to use a button or its Alt mnemonic each time. Both lists are set to SelectionMode.MultiExtended, so selecting many bands is clearly an intended use, yet nothing here offers a way to select them all in one go.

The buttons already have handlers that carry the full sequence described in the header comment: clear _grid.SelectedObjects, change the collection, rebuild the lists, reselect and refresh the property grid. I want the keys to run that same sequence, so the key handler calls _btnInsert_Click and _btnDelete_Click directly. A second copy of that logic would be easy to get out of step. KeyEventArgs derives from EventArgs, so the arguments can be passed on unchanged.

The alternative is to override ProcessCmdKey on the form and catch the keys there. That would also catch Delete while the user is typing a value in propertyGrid1, and a band would vanish instead of a character. Subscribing to KeyDown on the two lists limits the shortcuts to the moment when a list has focus. One handler, BandList_KeyDown, serves both lists, just as SelectedListValueChanged already does, because GetSelectedListBox picks the list of the active tab and only that list can have focus.

For matching I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Shift+Delete and Ctrl+Insert do not match Keys.Delete or Keys.Insert and fall into the default branch. That branch returns without touching the event, so the arrow keys, Shift with arrows and every other combination go on to the list box as they do now. For the three handled keys I set SuppressKeyPress, which also marks the event as handled, so the list box does not process the same key afterwards against a list that has just been rebuilt.

Delete needs one guard of its own. The editing handlers reselect after they rebuild, so with nothing selected the delete handler would probably remove nothing but leave the first band selected. A second press of the key would then delete a band that the user never chose. Checking SelectedItems.Count before the call makes the key do nothing in that state. I leave the button as it is, because a click is a more deliberate action and its behaviour is not part of this request.

Ctrl+A is the part that needs some care. ListBox has no method that selects everything, so I call SetSelected for each index. Each call raises SelectedValueChanged, and SelectedListValueChanged answers every one with UpdatePropertyGrid. According to the header comment, that sends the selection to both the property grid and _grid.SelectedObjects. On a grid with many bands this means a long run of refreshes of which only the last one matters.

So I add a bool field, _selectingAll, which is true only during the loop. While it is set, SelectedListValueChanged returns early, and SelectAllBands calls UpdatePropertyGrid once after the loop. Take a list of four rows with index 0 selected. At present Ctrl+A has no handler and the selection stays at that one row. With the new code, indices 0 to 3 are selected and the property grid receives four bands in a single refresh. Without the field it would receive arrays of one, two, three and then four bands.

The field is reset in a finally block together with EndUpdate. If it stayed true after an exception, later selection changes made with the mouse or the arrow keys would not reach the property grid, and the dialog would look frozen. Selecting an item can also scroll it into view, so on a long list the loop would leave the user at the bottom. I read TopIndex before the loop and put it back afterwards. On an empty list the loop body never runs, and the final refresh simply passes an empty selection.

Two consequences are worth accepting knowingly. Holding Delete down repeats the key, so bands go one after another for as long as it is held, which is how most list editors behave. Ctrl+A followed by Delete empties the active collection, but the same result is probably reachable today by selecting a range with Shift and clicking the button. The header comment says that each selection change is sent to the grid, and this stops being exact for Ctrl+A, so I adjust it. The designer code opens the dialog with new GridEditor(grid), and that constructor keeps its signature.

A test should put focus in each list in turn and check that Insert and Delete give the same band count and selection as the matching button. It should also check that Delete with an empty selection leaves both the count and the selection alone, and that Shift+Delete removes nothing. For Ctrl+A it should check that every item is selected, that propertyGrid1.SelectedObjects holds as many bands as the list, and that a later single selection still updates the property grid. That last check pins down the reset of _selectingAll.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that edits a Grid's rows and columns. Two list boxes mirror _grid.Rows and
  * _grid.Columns, and the active tab decides which list and band collection the buttons act on.
  * Each selection change sends the selected bands to both the property grid and
- * _grid.SelectedObjects. Most editing handlers first clear _grid.SelectedObjects, change the
+ * _grid.SelectedObjects, except that Ctrl+A in a list selects every band and sends them only once.
+ * The Insert and Delete keys in a list run the same handlers as the buttons.
+ * Most editing handlers first clear _grid.SelectedObjects, change the
  * collection, rebuild the lists with UpdateLists, reselect and refresh the property grid. On close
  * the grid is deselected, its layout updated and its sizer snapped to the grid.
  */
@@ -33,6 +35,8 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button _btnAdd;
         private Grid _grid;
+        // True while SelectAllBands runs, so that the property grid is not refreshed for each band.
+        private bool _selectingAll;
 
         public GridEditor(Grid grid)
         {
@@ -116,6 +120,7 @@
             this._listRows.Size = new System.Drawing.Size(191, 199);
             this._listRows.TabIndex = 0;
             this._listRows.SelectedValueChanged += new System.EventHandler(this.SelectedListValueChanged);
+            this._listRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BandList_KeyDown);
             // 
             // _tabCols
             // 
@@ -137,6 +142,7 @@
             this._listCols.Size = new System.Drawing.Size(191, 199);
             this._listCols.TabIndex = 0;
             this._listCols.SelectedValueChanged += new System.EventHandler(this.SelectedListValueChanged);
+            this._listCols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BandList_KeyDown);
             // 
             // _btnInsert
             // 
@@ -302,6 +308,56 @@
 
         private void SelectedListValueChanged(object sender, System.EventArgs e)
         {
+            // SelectAllBands refreshes once itself, after the last band is selected.
+            if (_selectingAll)
+                return;
+            UpdatePropertyGrid();
+        }
+        /// <summary>
+        /// Handles Insert, Delete and Ctrl+A for both lists. Only the list on the active tab can
+        /// have the focus, so the button handlers act on the list that received the key.
+        /// </summary>
+        private void BandList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    _btnInsert_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // With nothing selected the button handler selects the first band, and a
+                    // second key press would then delete it.
+                    if (GetSelectedListBox().SelectedItems.Count > 0)
+                        _btnDelete_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllBands();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from processing the same key again.
+            e.SuppressKeyPress = true;
+        }
+        private void SelectAllBands()
+        {
+            ListBox box = GetSelectedListBox();
+            // Selecting an item can scroll it into view, so the scroll position is restored.
+            int top = box.TopIndex;
+            _selectingAll = true;
+            box.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                    box.SetSelected(i, true);
+                box.TopIndex = top;
+            }
+            finally
+            {
+                box.EndUpdate();
+                _selectingAll = false;
+            }
             UpdatePropertyGrid();
         }
         private void _btnInsert_Click(object sender, System.EventArgs e)
